Exports do not agree on what counts as having nothing to export. The shape export accepts an empty list and goes on to its file writer. All four layer exports (shape, KML, Croquis and Croquis WKT) accept a list in which no entity has a shape. The user then gets a file with no geometry in it and no warning.

Each of these exports should fail with the existing "No hay ninguna entidad geométrica para exportar" message, before its writer is called, when no entity carries a shape. Lists mixing entities with and without shapes must export as they do today.

The class already has a rule for having nothing to export: it throws an exception with MSG_NoGeometriesToExport. The trouble is that the rule is written out separately in each export, and the copies do not say the same thing. KML, Croquis and Croquis WKT test for null or a Count of zero. The shape export tests for null only, and a comment beside it openly says that an empty list passes the check and reaches the shape writer.

The second weakness is shared by all four. Count says how many entities there are, not how many have a geometry. NeedsProjection states that entities without a Shape pass through as they are, so a null Shape is a state this code expects to meet. A list made only of such entities has a positive Count, gets through every check and goes on to be written, although the message speaks of there being no geometric entity to export. In that situation the message is exactly right and is never raised.

Take an empty list given to ExportToShape. At present the first null test is false, so nothing is loaded from the provider. The second null test is false too, so nothing is thrown, and GetEntitiesList turns zero entities into a list of zero entities for ShapeFileIO. With the new lines the same empty list goes into GetEntitiesToExport, Any finds no element with a Shape, and the exception leaves the method before ShapeFileIO is constructed.

Now take two entities, both with a null Shape, given to ExportToKML. Today entities.Count is 2, the check passes, and GetEntitiesList hands both back untouched because neither needs projection. The KML writer would then probably produce a document with no placed geometry. Under the new lines Any(HasShape) is false for both entities and the existing message is thrown. If a third entity with a Shape joins them, Any is true and all three come back in their order, just as they do now.

The smallest repair would be to add the Count test to the shape export alone. That closes the first gap but leaves the second, and it leaves four copies that can drift apart again. Since the drift is the cause of the first gap, I prefer one private method that both picks the entities and judges them, with every export going through it.

The four exports do differ in how they load a whole layer. Shape and KML ask the provider for geometries in the output SRID, while the two Croquis exports call GetAllGeometries without one. I do not want to level that difference here, because it could alter coordinates or the amount of reprojection. So the shared method takes a delegate, and each export passes the very provider call it makes today. The delegate runs only when the list is null, which keeps the present behaviour of not touching the provider when the caller supplies entities.

Another option is to filter out the shapeless entities and test what is left. I reject it because it would change the contents of mixed exports. An entity without a Shape may still carry attribute data somebody wants in the file, and how each writer treats such an entity is its own affair. The method therefore only refuses the case where no entity has a Shape at all, and otherwise returns the list it was given.

It is also tempting to treat an empty list like null and load the whole layer. That would be wrong: an empty list most likely means an empty selection, and exporting everything in answer to it would surprise the user more than an error does. Null stays the only request for the whole layer. The header comment says the layer is loaded when the caller passes no entities, which is loose on this point, so I tighten it to say a null list and mention the new failure.

The question whether an entity has a Shape now appears in two places, the projection test and the export check. I give it a small predicate, HasShape, and let NeedsProjection use it as well. Its result there is the same: a null Shape still short-circuits to false before the SRID is read.

The timing of the failure does not move. The check stays inside the notification block, after the target file name has been asked for, so the order of prompts is unchanged. Checking a supplied list before any prompt would be friendlier, but a whole layer can only be judged after loading, and for shape that needs the chosen SRID. Two different moments for the same error would be a separate decision.

What a caller notices is limited to the newly refused inputs. ExportEntities is registered as a singleton for IExportEntities, and the public signatures stay as they are; the new methods are static and hold no state, so sharing one instance is not affected. Code that exports an empty layer to shape in order to get an empty file will now receive the exception, as the other three formats already give for an empty list. That is the intended difference.

Tests should pin down, for each of the four exports, that an empty list and a list of entities with only null Shapes both throw the message, with layerIO returning a file name and the selector accepting where one is used. A null list with a provider returning an empty list should throw as well. A mixed list handed to the check should come back whole, which the Croquis export makes easy to see because it saves the entities directly. Finally, a supplied list should never cause a call to GetAllGeometries, empty or not.

@@ -1,10 +1,12 @@
 /*
  * Exports a vector layer's geometry entities to Shape, KML, Croquis or Croquis WKT files, and
  * creates empty Croquis files from a schema. Each export first asks layerIO for a target file name
- * and stops silently if none comes back. When the caller passes no entities, all of the layer's
- * geometries are loaded from layer.Provider. Shape and Croquis WKT exports first let selectSRID
- * choose the output SRID, and KML always uses WGS84. GetEntitiesList reprojects every entity whose
- * shape SRID differs from the target, building one projector per distinct source SRID.
+ * and stops silently if none comes back. When the caller passes a null list, all of the layer's
+ * geometries are loaded from layer.Provider; an empty list stays empty. A layer export in which no
+ * entity has a Shape throws before its file writer is called. Shape and Croquis WKT exports first
+ * let selectSRID choose the output SRID, and KML always uses WGS84. GetEntitiesList reprojects
+ * every entity whose shape SRID differs from the target, building one projector per distinct
+ * source SRID.
  */
 namespace ZenlaVo.Common.Vector.Sources
 {
@@ -67,13 +69,8 @@
             {
                 // A null list means the whole layer is exported, loaded from the provider already
                 // in the chosen SRID.
-                if (entities == null)
-                    entities = layer.Provider.GetAllGeometries(layer.LayerName, SRID, layer.Date);
-
-                // Unlike the other exports, an empty list passes this check and reaches the shape
-                // writer.
-                if (entities == null)
-                    throw new Exception(MSG_NoGeometriesToExport);
+                entities = GetEntitiesToExport(entities,
+                    () => layer.Provider.GetAllGeometries(layer.LayerName, SRID, layer.Date));
 
                 var entitiesToExport = GetEntitiesList(entities, SRID);
                 var sf = new ShapeFileIO(layer.Metadata, SRID, notification);
@@ -90,11 +87,8 @@
                 return;
             using (notification.Begin(MSG_SavingLayerInKMLFile))
             {
-                if (entities == null)
-                    entities = layer.Provider.GetAllGeometries(layer.LayerName, SRID, layer.Date);
-
-                if (entities == null || entities.Count == 0)
-                    throw new Exception(MSG_NoGeometriesToExport);
+                entities = GetEntitiesToExport(entities,
+                    () => layer.Provider.GetAllGeometries(layer.LayerName, SRID, layer.Date));
 
                 var entitiesToExport = GetEntitiesList(entities, SRID);
                 var kml = new KMLFileIO(notification, SRID);
@@ -119,11 +113,8 @@
                 return;
             using (notification.Begin(MSG_SavingLayerInCroquisFile))
             {
-                if (entities == null)
-                    entities = layer.Provider.GetAllGeometries(layer.LayerName, layer.Date);
-
-                if (entities == null || entities.Count == 0)
-                    throw new Exception(MSG_NoGeometriesToExport);
+                entities = GetEntitiesToExport(entities,
+                    () => layer.Provider.GetAllGeometries(layer.LayerName, layer.Date));
 
                 var croquis = new CroquisFileIO();
                 croquis.Save(croquisFile, layer.Metadata, entities);
@@ -176,11 +167,8 @@
                 return;
             using (notification.Begin(MSG_SavingLayerInCroquisWKTFile))
             {
-                if (entities == null)
-                    entities = layer.Provider.GetAllGeometries(layer.LayerName, layer.Date);
-
-                if (entities == null || entities.Count == 0)
-                    throw new Exception(MSG_NoGeometriesToExport);
+                entities = GetEntitiesToExport(entities,
+                    () => layer.Provider.GetAllGeometries(layer.LayerName, layer.Date));
 
                 var entitiesToExport = GetEntitiesList(entities, SRID);
                 var croquis2 = new CroquisWKTFileIO();
@@ -204,10 +192,33 @@
             return entities.Select(entity => GetEntity(entity, toSrid, dic)).ToList();
         }
 
+        /// <summary>
+        /// Returns the entities an export has to write: the ones the caller passed or, when that
+        /// list is null, the whole layer as loadLayer returns it. Throws when none of them has a
+        /// Shape, so that no export goes on to write a file without geometries.
+        /// </summary>
+        private static IList<Types.Geometry.IGeometryEntity> GetEntitiesToExport(IList<Types.Geometry.IGeometryEntity> entities, Func<IList<Types.Geometry.IGeometryEntity>> loadLayer)
+        {
+            // Only null asks for the whole layer; an empty list is a selection with nothing in it.
+            var result = entities ?? loadLayer();
+
+            // Any is false for an empty list as well as for one where every Shape is null.
+            if (result == null || !result.Any(HasShape))
+                throw new Exception(MSG_NoGeometriesToExport);
+
+            // Entities without a Shape are kept as long as some other entity has one.
+            return result;
+        }
+
+        private static bool HasShape(Types.Geometry.IGeometryEntity entity)
+        {
+            return entity.Shape != null;
+        }
+
         private static bool NeedsProjection(Types.Geometry.IGeometryEntity entity, int toSrid)
         {
             // Entities without a Shape are never projected and pass through as they are.
-            return entity.Shape != null && entity.Shape.SRID != toSrid;
+            return HasShape(entity) && entity.Shape.SRID != toSrid;
         }
 
         private static Types.Geometry.IGeometryEntity GetEntity(Types.Geometry.IGeometryEntity entity, int toSrid, IDictionary<int, IGeoTrf> dic)
